Make one visit to the test driver screen yield at most one driver. Today a repeated click on the free driver, or a free pick while a rewarded video is pending, can fill both slots and go back twice. With both slots taken, the label still announces the second position and the player can sit through a video that earns nothing.

The first pick should settle the visit. With no room, hide the position label and go straight back without a video. A late reward should bring the driver offered at the click to the team it was offered to, without navigating away from another screen. A late video failure should stay silent.

The screen promises a choice between two drivers, but nothing in it records that a choice has been made. FreeClick places the free driver and calls Back. The reward callback in ViewAdsClick does the same with the pro. Neither looks at whether the other has already run, or whether it has run itself. The rule of one pick per visit therefore rests on timing alone.

Take a team with both slots empty and a double click on the free driver that lands before the screen is gone. The first call finds FirstDriver and FirstTestDriver null and uses AddFirstTestDriver. The second call presumably finds the first slot filled, falls to the else branch, sees the second slot empty and passes the same driver to AddSecondTestDriver. Back runs twice, so the player may also lose a further screen. With the new lines the first call marks the offer as taken and the second returns at once: one driver, one Back.

The video path has a wider window, because a reward arrives some time after the click. If the player asks for the video and then takes the free driver while it is loading, the rookie goes into the first slot, and the later reward puts the pro into the second. The callback also reads the _adsDriver field when it runs, not when the player clicked. Since every entry generates a fresh pair, a reward from an earlier visit could deliver a driver the player was not looking at when choosing the video.

The other gap is the full team. The label has only two outcomes, so a team with both slots occupied is told it is filling the second position. ViewAdsClick goes on to request the video regardless, and the placing code then matches neither branch. The player watches an advertisement, receives nothing and is sent back with no explanation.

Both problems come from the same missing idea: an object that stands for what is being offered in this visit. I introduce a small private Offer holding the team, the two drivers and a Taken flag. EnterScreen creates one, the clicks work on it, and the video callbacks hold on to the one that was showing when the video was requested. The two loose driver fields have no role left after that.

A plain boolean on the screen, reset in EnterScreen, is the obvious smaller fix. It stops the double click, but it fails for a callback that outlives its visit: once the player comes back, the flag is clear again and the old reward would settle the new visit. Tying the flag to the offer avoids that, because an old callback can only settle its own offer.

I also considered blocking all clicks while a video is pending. That depends on exactly one of the two callbacks always arriving, and I do not know that this holds when a player closes a video early. If neither came, the free driver would be locked out for the rest of the visit. Letting the first completed pick win needs no such guarantee. The price is that a player who takes the free driver while a video is loading gives up the pro, which is what a choice between two means.

The slot test is written out twice today, once for the label and once for placing the pick, and the video request does not consult it at all. I put it into _FindOpenSlot, which answers First, Second or None. The conditions stay as they are: the first slot is open when it has neither a driver nor a test driver, and otherwise the second is tested the same way. Label, video and placement then share one answer.

For a full team the answer is None, and the label is disabled, since neither of its texts would be true. It is enabled again on the next entry that finds an open slot. I prefer hiding it to inventing a message, because a new translation key would need text in files outside this one. Both clicks still go back as they do now. The only difference is that the pro click gets there without requesting a video, by settling the offer with nothing to place.

Leaving needs care too. LeaveScreen clears the current offer, so the screen can tell whether a late callback still belongs to what the player sees. A reward that arrives after the player has left without picking is still honoured, because the video was watched, and the driver goes into whichever slot is open at that moment. Back is skipped in that case, since it would pull the player off some unrelated screen. If the player has already entered again, the label of the new visit can lag behind that late placement, but the placing itself tests the slots afresh, so no occupied slot is overwritten.

The failure callback gets the same treatment. Its modal exists so the player can go on choosing, which makes sense only while that offer is showing and unsettled. After a free pick or after leaving, an error about a video nobody is waiting for is noise, so it is dropped. For an open offer the modal opens exactly as before and the offer stays untaken, so a retry or the free driver still works. LeaveScreen receives a GameScreens value while the modal is opened with a ModalScreens one, so opening it probably does not count as leaving, but this deserves a check in the running game.

The offer remembers the team instead of asking for the current user's team again at placement. The pair is generated at that team's tier, so it belongs to that team even if the current user is a different one when a reward comes in. Within an ordinary visit both readings should give the same object.

Nothing changes for whoever opens the screen. The pay driver action goes through ScreenManager.ChangeScreen with null data, and that call keeps working because the overrides and the two click handlers keep their signatures. I also keep the order in which the drivers are generated, rookie first and pro second, in case the generator draws from a shared random sequence.

Tests should pin the sequences more than the single clicks. With both slots open, two free clicks must give one AddFirstTestDriver and one Back, and a video request followed by a free click and then the reward must leave only the rookie. With the first slot taken, a reward must place the pro in the second. With both taken, the pro click must request no video and go back once. A reward after leaving must place the driver without Back, and a failure after a free pick must open no modal.

@@ -3,7 +3,8 @@
  * One is a rookie taken for free and the other a pro unlocked by watching a rewarded video ad.
  * TestDriver is a card that fills its UI whenever its Data is assigned. TestDriverChoice creates
  * both drivers on entering the screen and hands each to a card. On a click it places the pick in
- * the team's first or second test driver slot, then goes back.
+ * the team's first or second test driver slot, then goes back. One visit yields at most one driver,
+ * and no video is played when both slots are already taken.
  */
 using DradeVio.Teams;
 using PrineFen.TeamMembers;
@@ -65,24 +66,41 @@
     [SerializeField]
     private TestDriver freeDriver;
 
-    private IDriver _adsDriver;
-    private IDriver _freeDriver;
+    private enum Slot { None, First, Second }
+
+    /// <summary>
+    /// The pair shown during one visit to the screen and the team it was generated for. At most one
+    /// of the two drivers can be taken, however many clicks or video callbacks arrive.
+    /// </summary>
+    private class Offer
+    {
+        public ITeam Team;
+        public IDriver AdsDriver;
+        public IDriver FreeDriver;
+        public bool Taken;
+    }
+
+    // The offer on display, or null while the player is not on this screen.
+    private Offer _offer;
 
     public override void EnterScreen()
     {
         screenType = GameScreens.TestDriverChoice;
 
         // A fresh pair is generated on every entry, both at the team's current tier.
-        _freeDriver = InstantiatedSingleton<TeamToolbox>.Instance.GenerateTestDriver(ExperienceType.Rookie, UserState.Instance.CurrentUser.Team.Tier);
-        _adsDriver = InstantiatedSingleton<TeamToolbox>.Instance.GenerateTestDriver(ExperienceType.Pro, UserState.Instance.CurrentUser.Team.Tier);
+        IDriver rookie = InstantiatedSingleton<TeamToolbox>.Instance.GenerateTestDriver(ExperienceType.Rookie, UserState.Instance.CurrentUser.Team.Tier);
+        IDriver pro = InstantiatedSingleton<TeamToolbox>.Instance.GenerateTestDriver(ExperienceType.Pro, UserState.Instance.CurrentUser.Team.Tier);
 
         ITeam t = UserState.Instance.CurrentUser.Team;
 
-        adsDriver.Data = _adsDriver;
-        freeDriver.Data = _freeDriver;
-
-        // The label shows the first slot while it has neither a driver nor a test driver.
-        if (t.FirstDriver == null && t.FirstTestDriver == null)
+        _offer = new Offer { Team = t, AdsDriver = pro, FreeDriver = rookie };
+        adsDriver.Data = _offer.AdsDriver;
+        freeDriver.Data = _offer.FreeDriver;
+
+        // The label names the slot the pick will go to, and is hidden when there is none.
+        Slot slot = _FindOpenSlot(t);
+        position.enabled = slot != Slot.None;
+        if (slot == Slot.First)
         {
             position.text = Translate.l("DecisionTime.Position1");
         }
@@ -95,6 +113,8 @@
     }
     public override void LeaveScreen(GameScreens newOne)
     {
+        // A pending video keeps its own reference to the offer, so its reward is not lost.
+        _offer = null;
         base.LeaveScreen(newOne);
     }
     public override void Refresh()
@@ -106,15 +126,35 @@
 
     public void ViewAdsClick()
     {
-        // The first callback runs once the video rewards the player and adds the pro driver. The
+        // The callbacks may run after the player has chosen or left, so they work on the offer that
+        // was on display at the click.
+        Offer offer = _offer;
+        if (offer == null || offer.Taken)
+        {
+            return;
+        }
+
+        // Without an open slot the video could not earn anything, so just go back.
+        if (_FindOpenSlot(offer.Team) == Slot.None)
+        {
+            _Take(offer, offer.AdsDriver);
+            return;
+        }
+
+        // The first callback runs once the video rewards the player and takes the pro driver. The
         // second shows an error modal and leaves this screen open, so the player can still choose.
         InstantiatedSingleton<IPAdsManager>.Instance.ShowRewardedVideo(() =>
         {
-            _AddTestDriver(_adsDriver);
-            Back();
+            _Take(offer, offer.AdsDriver);
         },
         () =>
         {
+            // Nobody is waiting for this video any more.
+            if (offer != _offer || offer.Taken)
+            {
+                return;
+            }
+
             ScreenManager.Instance.OpenModal(ModalScreens.GenericMessageModal,
                 new GenericModalMessageVO(Translate.l("Generic.Error"),
                     Translate.l("Ads.Error"),
@@ -126,30 +166,56 @@
 
     public void FreeClick()
     {
-        _AddTestDriver(_freeDriver);
-        Back();
+        if (_offer != null)
+        {
+            _Take(_offer, _offer.FreeDriver);
+        }
     }
 
     /// <summary>
-    /// Uses the same test as the position label in EnterScreen. The first slot is taken when it has
-    /// no driver and no test driver; otherwise the second slot is taken when it is empty in the
-    /// same way. If both are taken nothing is added, yet both callers still go back.
+    /// Settles the offer with the given driver; only the first call for an offer counts. If both
+    /// slots are taken nothing is added. Goes back only while the offer is still on display.
     /// </summary>
-    private void _AddTestDriver(IDriver d)
-    {
-        ITeam t = UserState.Instance.CurrentUser.Team;
+    private void _Take(Offer offer, IDriver d)
+    {
+        if (offer.Taken)
+        {
+            return;
+        }
+        offer.Taken = true;
+
         TeamsController c = InstantiatedSingleton<TeamsController>.Instance;
-
+        Slot slot = _FindOpenSlot(offer.Team);
+
+        if (slot == Slot.First)
+        {
+            c.AddFirstTestDriver(offer.Team, d);
+        }
+        else if (slot == Slot.Second)
+        {
+            c.AddSecondTestDriver(offer.Team, d);
+        }
+
+        if (offer == _offer)
+        {
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// The first slot is open when it has no driver and no test driver; otherwise the second slot
+    /// is open when it is empty in the same way.
+    /// </summary>
+    private static Slot _FindOpenSlot(ITeam t)
+    {
         if (t.FirstDriver == null && t.FirstTestDriver == null)
         {
-            InstantiatedSingleton<TeamsController>.Instance.AddFirstTestDriver(t, d);
-        }
-        else
-        {
-            if (t.SecondDriver == null && t.SecondTestDriver == null)
-            {
-                InstantiatedSingleton<TeamsController>.Instance.AddSecondTestDriver(t, d);
-            }
-        }
+            return Slot.First;
+        }
+        if (t.SecondDriver == null && t.SecondTestDriver == null)
+        {
+            return Slot.Second;
+        }
+        return Slot.None;
     }
 }
